When several geographical locations are selected together, the direction drop-down comes up empty, so their direction cannot be set in one go. It should offer the usual choices when the locations are all latitudes or all longitudes. Errors raised during such a selection should still be displayed.

GetStandardValues takes context.Instance and casts it with `as GeographicalLocation`. That suits a single edited object. With a multiple selection, a property grid hands a converter an object[] holding the selected objects, so the cast gives null, the `loc != null` branch is skipped and the list stays empty. The converter is attached to a property by a TypeConverter attribute, so a grid is probably its main consumer.

The catch block makes the same single-object assumption. It casts context.Instance straight to IPropertyObject, and an object[] does not satisfy that cast. Once arrays lead into the branch that builds the list, a failure there would surface as an InvalidCastException from the handler and hide the real error. Both places therefore have to understand an array. In the handler I use the first selected object, since one display provider is enough to show one error.

Taking the first location alone for the list would be shorter, but wrong for a mixed selection: a latitude followed by a longitude would offer latitude directions for both. I compare UseAsLatitude across the whole array and fall back to no location as soon as an element differs or is not a GeographicalLocation. That keeps the empty collection for cases with no sensible common answer, and the comment about empty results has to mention it. An empty array must not be indexed, so I check its length first.

Take two locations that both have UseAsLatitude true: today loc is null and the collection is empty; afterwards loc is the first of them and the latitude choices are offered. With true and false, the second element resets loc to null and the result is empty, as now. A single location still goes through the original cast. Tests should pin down these three cases, an array containing a foreign object, an empty array, and an exception raised during a multiple selection, which should reach DisplayError on the first object's provider.

@@ -45,11 +45,27 @@
             try
             {
                 ArrayList standardValues = new ArrayList();
-                // With no context, or an instance that is not a GeographicalLocation, the result
-                // is an empty collection rather than null.
+                // With no context, an instance that is not a GeographicalLocation, or a selection
+                // that mixes latitudes and longitudes, the result is an empty collection rather
+                // than null.
                 if (context != null)
                 {
                     GeographicalLocation loc = context.Instance as GeographicalLocation;
+                    // When several objects are selected, the instance is an array of them.
+                    object[] selection = context.Instance as object[];
+                    if (selection != null && selection.Length > 0)
+                    {
+                        loc = selection[0] as GeographicalLocation;
+                        foreach (object item in selection)
+                        {
+                            GeographicalLocation other = item as GeographicalLocation;
+                            if (other == null || other.UseAsLatitude != loc.UseAsLatitude)
+                            {
+                                loc = null;
+                                break;
+                            }
+                        }
+                    }
                     if (loc != null)
                     {
                         if (loc.UseAsLatitude)
@@ -70,7 +86,10 @@
             }
             catch (System.Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                // For a multiple selection, the first object displays the error.
+                object[] selection = context.Instance as object[];
+                object source = (selection != null && selection.Length > 0) ? selection[0] : context.Instance;
+                ((IPropertyObject)source).DisplayProvider.DisplayError(ex);
             }
 
             return retval;
